The rule for clearing a PIN box once the view model has emptied its value is written out twice, once for the PIN and once for the confirmation. Have it stated in one place, with unchanged behaviour, so the two boxes cannot drift apart.

The property-change switch carries the same rule in two long case guards. For Pin, the guard asks that the view model's value has length 0 and that PinInput.Password is longer than 0, and only then clears PinInput. The ConfirmPin case repeats this with its own value and box. The one comment explaining the rule sits above the first case, so a reader has to notice that it covers the second as well. Anyone adjusting the condition has to change both guards alike, and a miss would leave one box showing digits that the view model has already dropped.

I move the condition and the Clear call into one small private method that takes the value and the box, and let each case only pair a property with its box. The comment moves with the rule. Merging the two cases under one label would not help, because the body would still have to work out which box belongs to which name. I leave the IsPinSetup case alone: it moves focus and shares nothing with the clearing. The helper needs no instance state, so it is static, and I spell out the PasswordBox type in its signature rather than add an import for a single use.

Take an empty Pin while PinInput holds "1234". Today the guard matches and the box is cleared; afterwards the case matches on the name alone, the helper finds lengths 0 and 4, and it clears the box too. With Pin at "12" and the box at "12", today no case matches and nothing happens; afterwards the case is entered, but the helper's test fails and nothing happens either. Entering the case without clearing is harmless, since only a break follows.

The order of the checks stays as it is, so the box's Password is still read only once the value is known to be empty. A test should pin down, for each box, that an emptied value clears it, that a non-empty value leaves it alone, and that emptying one value does not touch the other box.

@@ -72,13 +72,11 @@
 
         switch (e.PropertyName)
         {
-            // Reacts only when the view model has emptied the value, and skips Clear when the box
-            // is already empty.
-            case nameof(ActivationViewModel.Pin) when _viewModel.Pin.Length == 0 && PinInput.Password.Length > 0:
-                PinInput.Clear();
+            case nameof(ActivationViewModel.Pin):
+                ClearIfEmptied(_viewModel.Pin, PinInput);
                 break;
-            case nameof(ActivationViewModel.ConfirmPin) when _viewModel.ConfirmPin.Length == 0 && ConfirmPinInput.Password.Length > 0:
-                ConfirmPinInput.Clear();
+            case nameof(ActivationViewModel.ConfirmPin):
+                ClearIfEmptied(_viewModel.ConfirmPin, ConfirmPinInput);
                 break;
             case nameof(ActivationViewModel.IsPinSetup) when _viewModel.IsPinSetup:
                 // Deferred to Input priority so it runs after pending layout, when the PIN box can
@@ -87,4 +85,16 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reacts only when the view model has emptied the value, and skips Clear when the box is
+    /// already empty.
+    /// </summary>
+    private static void ClearIfEmptied(string value, System.Windows.Controls.PasswordBox box)
+    {
+        if (value.Length == 0 && box.Password.Length > 0)
+        {
+            box.Clear();
+        }
+    }
 }
